This class says it checks the stream server and the Core use cases over files on real FTP and SFTP servers. In practice only one protocol is used per case. The stream server, text reading and local copy cases only ever touch the FTP server. The subtitle case only touches SFTP.

A bug in ranged reads, in decoding or in downloads over the other protocol would pass unnoticed. Every case here should run against both servers with the same expectations. The local copy case needs to know where the served file really lives on disk for either protocol.

Today the class builds its remote files in two different ways. The FtpFileAsync helper makes a folder through app.Folder, builds an FTP source on port 2121 whose path is "/" plus that relative folder name, lists it and returns the source and the single matching entry. Three of the four tests go through that helper, so they all run only against FTP.

The subtitle test builds its own SFTP source on port 2222, using Path.Combine(App.Data, folder). It then repeats the listing and the Single lookup by name. The two servers are reached through different file-system implementations behind app.FileSystems. Ranged reads for the stream server, whole-file reads for the text and subtitle paths, and the download in LocalCopyStore are therefore each checked on one protocol only.

I want each case to be a theory over both protocols. xUnit already gives what I need. A static TheoryData<SourceType> holding Ftp and Sftp, used through MemberData, turns each [Fact] into a [Theory] that takes the protocol as a parameter.

The per-test source building goes into one helper that takes the protocol. FtpFileAsync becomes a protocol-aware RemoteFileAsync. Its switch picks the FTP source with the slash-prefixed folder or the SFTP source with the full path. Any other SourceType throws ArgumentOutOfRangeException, so a later addition to the theory data cannot quietly fall into the wrong branch. The subtitle test then loses its hand-written source and listing and uses the same helper, which also removes the only duplicated copy of the lookup logic.

I considered the other shape the code suggests: keep FtpFileAsync and add an SftpFileAsync next to it, then duplicate each test per protocol. That doubles the test bodies, and the two copies would drift apart. A single helper with a protocol parameter keeps one body per behaviour and one place that knows how each server maps a folder to a source path.

The local copy test is the one that breaks without more work. It deletes the served file with Path.Combine(App.Data, source.Path.TrimStart('/'), "song.mp3"). For FTP, source.Path is "/" plus the relative folder, so trimming gives the relative folder and the result is the real file under App.Data. For SFTP, source.Path is already Path.Combine(App.Data, folder), an absolute path. Trimming its leading slash leaves a relative path that still begins with App.Data's own segments. Combining that with App.Data puts App.Data in twice, so the delete misses the file. The second ObtainAsync would then pass even if the cache were never used, and the case would prove nothing.

So the helper also returns where the file sits on disk, Path.Combine(App.Data, folder, name). That is the same file for both servers, because FTP is rooted at App.Data and SFTP sees the real file system. The delete uses that path for both protocols. The tuple grows a third element. The stream, subtitle and read-text tests discard it with an underscore, and only the local copy test names it. The helper is private, so nothing outside the class depends on its old shape.

Two runs of the same theory share the collection fixture, and with it app.Temp. ReadTextUseCase only reads settings.json there, so sharing is harmless. LocalCopyStore writes into its cache folder, and the test afterwards lists that folder as a local source. To keep one protocol's copy out of the other's run, the cache folder takes the protocol in its name, cache-Ftp or cache-Sftp. The local source still points at the directory of the copy, so the comment about listing the copy under its own path stays true, and Single(e => e.Path == copy) still finds exactly one entry.

A worked example: for the stream case with "0123456789", the range request 2–5 must come back as 206 with "bytes 2-5/10", content type video/mp4 and body "2345". Today that is only asserted when the bytes come through the FTP file system. With the theory it is asserted for SFTP too. The request starting at 10 must give 416 and the unregistered URL must give 404 on both.

For the read-text case, "héllo world" must come back whole with Truncated false. With maxBytes 6 it must stop at "héllo" with Truncated true, and that now holds whichever server delivered the UTF-8 bytes. The subtitle case must parse the two cues (1000, 2500, "Hello") and (3000, 4000, "World") from FTP as well as SFTP. None of the existing assertions are loosened. Each is kept as it is and simply checked once per protocol.

The comment at the top of the class names FtpFileAsync and describes a helper that returns two values. It has to say that every case runs per protocol and that the helper now returns the on-disk path as well. The comment inside the helper that explains the leading slash is widened to explain why SFTP takes the full path instead. The stream test gains a short note that the bytes come through the chosen protocol's file system, since that is the point of running it twice.

@@ -1,8 +1,9 @@
 /*
  * Checks the stream server and Core use cases over files on real FTP and SFTP servers, not in
- * memory. FtpFileAsync makes a folder with one file and returns the source and that file's listed
- * entry, which the tests hand to MediaStreamServer, SubtitleLoader, ReadTextUseCase and
- * LocalCopyStore. The invariant culture keeps decoding the same on every machine.
+ * memory. Every case runs once per protocol: RemoteFileAsync makes a folder with one file on the
+ * chosen server and returns the source, that file's listed entry and its path on disk, which the
+ * tests hand to MediaStreamServer, SubtitleLoader, ReadTextUseCase and LocalCopyStore. The
+ * invariant culture keeps decoding the same on every machine.
  */
 using System.Globalization;
 using System.Net;
@@ -22,18 +23,32 @@
 {
     private readonly CultureTextDecoding _decoding = new(() => CultureInfo.InvariantCulture);
 
-    private async Task<(Source Source, FileEntry File)> FtpFileAsync(string name, string text)
+    /// <summary>The two remote protocols that every case runs over.</summary>
+    public static TheoryData<SourceType> Protocols => new() { SourceType.Ftp, SourceType.Sftp };
+
+    private async Task<(Source Source, FileEntry File, string OnDisk)> RemoteFileAsync(SourceType type, string name, string text)
     {
-        // The folder name from app.Folder is relative, so a slash makes it a path from the FTP
-        // root.
-        var source = app.Remote(SourceType.Ftp, 2121, "/" + app.Folder((name, text)));
-        return (source, (await app.ListAsync(source)).Single(e => e.Name == name));
+        // The folder name from app.Folder is relative to App.Data. The FTP server is rooted there,
+        // so a slash makes it a path from the FTP root; the SFTP server sees the real file system,
+        // so its source takes the full path.
+        var folder = app.Folder((name, text));
+        var source = type switch
+        {
+            SourceType.Ftp => app.Remote(SourceType.Ftp, 2121, "/" + folder),
+            SourceType.Sftp => app.Remote(SourceType.Sftp, 2222, Path.Combine(App.Data, folder)),
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Only FTP and SFTP run here."),
+        };
+        var file = (await app.ListAsync(source)).Single(e => e.Name == name);
+        return (source, file, Path.Combine(App.Data, folder, name));
     }
 
-    [Fact]
-    public async Task Stream_server_serves_a_range_of_a_registered_file_until_it_is_unregistered()
+    [Theory]
+    [MemberData(nameof(Protocols))]
+    public async Task Stream_server_serves_a_range_of_a_registered_file_until_it_is_unregistered(SourceType type)
     {
-        var (source, file) = await FtpFileAsync("clip.mp4", "0123456789");
+        // The bytes come through the chosen protocol's file system, so each server's reads are
+        // checked against the same expectations.
+        var (source, file, _) = await RemoteFileAsync(type, "clip.mp4", "0123456789");
         using var server = new MediaStreamServer(app.FileSystems);
         using var http = new HttpClient();
         // Register returns a URL that ends in the file's name.
@@ -59,22 +74,23 @@
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url)).StatusCode);
     }
 
-    [Fact]
-    public async Task Subtitle_loader_reads_and_parses_a_sidecar_file()
+    [Theory]
+    [MemberData(nameof(Protocols))]
+    public async Task Subtitle_loader_reads_and_parses_a_sidecar_file(SourceType type)
     {
-        var source = app.Remote(SourceType.Sftp, 2222, Path.Combine(App.Data,
-            app.Folder(("movie.srt", "1\n00:00:01,000 --> 00:00:02,500\nHello\n\n2\n00:00:03,000 --> 00:00:04,000\nWorld\n"))));
-        var file = (await app.ListAsync(source)).Single(e => e.Name == "movie.srt");
+        var (source, file, _) = await RemoteFileAsync(type, "movie.srt",
+            "1\n00:00:01,000 --> 00:00:02,500\nHello\n\n2\n00:00:03,000 --> 00:00:04,000\nWorld\n");
         var loader = new SubtitleLoader(app.FileSystems, _decoding, () => CultureInfo.InvariantCulture);
         // A null encoding still parses this ASCII file with LF line endings.
         var cues = loader.Parse(await loader.ReadBytesAsync(source, file), file, null).Single().Cues;
         Assert.Equal([(1000L, 2500L, "Hello"), (3000L, 4000L, "World")], cues.Select(c => (c.StartMs, c.EndMs, c.Text)));
     }
 
-    [Fact]
-    public async Task Read_text_tells_when_it_stopped_at_the_limit()
+    [Theory]
+    [MemberData(nameof(Protocols))]
+    public async Task Read_text_tells_when_it_stopped_at_the_limit(SourceType type)
     {
-        var (source, file) = await FtpFileAsync("readme.txt", "héllo world");
+        var (source, file, _) = await RemoteFileAsync(type, "readme.txt", "héllo world");
         var read = new ReadTextUseCase(app.FileSystems, _decoding, new JsonSettingsRepository(Path.Combine(app.Temp, "settings.json")));
         Assert.Equal(new ReadTextUseCase.Result("héllo world", false), await read.ReadAsync(source, file));
         // A limit of 6 bytes holds "h" (1) + "é" (2) + "llo" (3), so the text stops at "héllo" and
@@ -82,15 +98,18 @@
         Assert.Equal(new ReadTextUseCase.Result("héllo", true), await read.ReadAsync(source, file, maxBytes: 6));
     }
 
-    [Fact]
-    public async Task Local_copy_is_downloaded_once_and_reused_while_local_files_are_used_in_place()
+    [Theory]
+    [MemberData(nameof(Protocols))]
+    public async Task Local_copy_is_downloaded_once_and_reused_while_local_files_are_used_in_place(SourceType type)
     {
-        var (source, file) = await FtpFileAsync("song.mp3", "abcdef");
-        var store = new LocalCopyStore(app.FileSystems, Path.Combine(app.Temp, "cache"));
+        var (source, file, onDisk) = await RemoteFileAsync(type, "song.mp3", "abcdef");
+        // Each protocol gets its own cache folder, so one run's copy never shows up in the other's.
+        var store = new LocalCopyStore(app.FileSystems, Path.Combine(app.Temp, "cache-" + type));
         var copy = await store.ObtainAsync(source, file);
         Assert.Equal("abcdef", File.ReadAllText(copy));
-        // The remote file is deleted, so a second call can succeed only from the cached copy.
-        File.Delete(Path.Combine(App.Data, source.Path.TrimStart('/'), "song.mp3"));
+        // The served file is deleted on disk, so a second call can succeed only from the cached
+        // copy.
+        File.Delete(onDisk);
         Assert.Equal(copy, await store.ObtainAsync(source, file));
 
         // A local source over the cache folder lists the copy under its own path.
